The save dialog for extraction plates lets through names that nobody could type into it. If the plate's current name is longer than the name box allows, or has line breaks or tabs inside, OK stores it as it is. A saved plate whose name has stray spaces at its ends is never recognised as the same name, so a look-alike entry appears beside it. Over-long names should be refused with the limit stated, control characters should become spaces, and such saved plates should be offered for replacement, exact matches first. After any refusal the user should be back in the name box.

The name box has a MaxLength of 50, and that looks like the rule for plate names. In WinForms, though, MaxLength only restricts what the user types or pastes. The constructor assigns table.Tablename straight to txtName.Text, and an assignment from code is not cut or refused. The OK handler then trims the text and checks only for an empty result, so the limit is never applied to the one name the user did not enter.

The same route lets in characters that do not belong in a one-line name. Trim takes whitespace off the ends but leaves a line break or tab in the middle, and the handler writes the result to m_Table.Tablename. In a single-line box the user can hardly see that it is there. Later, typing what looks like the same name gives a different string, and the plain == in the search does not find the earlier plate.

The search has a related gap of its own. It compares the trimmed input with list[i].Tablename exactly as saved. If a saved name carries a space at either end, no input can ever equal it, because the input has always lost its own. This dialog trims what it stores, so such entries probably come from elsewhere or from older data, but the result is a second entry that looks identical and no question about replacing.

I want one definition of a clean name and to use it in all three spots: the starting text, the text taken on OK, and the saved names in the search. CleanName turns each run of control characters into one space and trims the ends. A run becomes a single space so that a carriage return and line feed pair does not leave a double gap. Ordinary double spaces inside a name stay, since somebody may have typed them on purpose. A null name becomes an empty string, which cannot match because the handler has already turned away an empty input.

For length I prefer a refusal to silent shortening. Cutting the starting text to fit would be less work for the user, but two long names with the same beginning would collapse into one, and the user might then agree to replace the wrong plate. So the handler compares name.Length with txtName.MaxLength and, when it is greater, states both the limit and the present length. It reads the limit from the box, so the number is not repeated. It also puts the cleaned name back into the box and selects everything past the limit, so that pressing Delete leaves a name that fits.

Two examples show the difference. A plate whose current name has 60 ordinary characters is accepted today and stored with all 60; with the check, OK reports a limit of 50 and a length of 60, selects the last ten characters and loads nothing. A plate named "月报\r\n一月" is stored today with the line break inside; now the box starts at "月报 一月" and that is what gets stored. If the saved list holds " 月报" and the user enters "月报", today's loop finds nothing and the plate is simply added, whereas the new search finds the entry and asks first.

Looser matching brings one risk: the list may hold both "月报" and " 月报". Taking the first that matches after cleaning could remove the wrong one and leave the exact name in the list, which would then stand there twice. FindPlate therefore returns an exact match at once and falls back to the first cleaned match only when there is none. At most one entry is removed per confirmation, as now, because the question speaks of a single plate. Case still counts, since nothing here suggests that names differing in case are meant to be one.

The visible cost is that an already saved plate with an over-long name can no longer be saved again under that name; the user has to shorten it, and the old entry stays. I accept that, because it is the very limit the box announces. Focus goes back to the box after an empty name, an over-long one and a declined replacement, as all three leave the dialog open for another name. UserManager builds the form from the table and range and hands form.List to SaveDistllPlate, so the constructor and List keep their shape and it needs no adjustment.

A test should pin the boundary: 50 characters pass and 51 are refused with List still unset. It should also check that an inner line break becomes one space, that a padded saved name triggers the question, that an exact match wins even when a padded one comes earlier, and that declining leaves the passed plate's name untouched.

@@ -1,13 +1,16 @@
 /*
  * Saves an extraction plate under a name the user types, with the box starting at the plate's
- * current name. OK rejects an empty trimmed name, then loads the saved plates afresh and looks for
- * one with the same name. If the user declines to replace it, the dialog stays open and nothing
+ * current name. Names are cleaned: control characters become a space and the ends are trimmed. OK
+ * rejects a name that is empty or longer than the box allows, then loads the saved plates afresh
+ * and looks for one with the same name, where an exact match goes before one that is the same only
+ * after cleaning. If the user declines to replace it, the dialog stays open and nothing
  * changes. Otherwise the old entry is removed and the given plate is appended at the end, so a
  * replaced plate moves to the last place.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Zalrilia.Apis.CommonControl;
 using Zalrilia.Apis.Data;
@@ -32,29 +35,40 @@
             m_Table = table;
             m_Range = rang;
             InitializeComponent();
-            txtName.Text = table.Tablename;
+            txtName.Text = CleanName(table.Tablename);
         }
 
         public Collection<DataDistillPlateType> List { get; private set; }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            string name = txtName.Text.Trim();
+            string name = CleanName(txtName.Text);
             if (name.Length == 0)
             {
                 MessageDialog.Show(this, "请输入名称.");
+                txtName.Focus();
+                return;
+            }
+            // MaxLength only limits typing and pasting; the name the box starts with can be longer.
+            if (name.Length > txtName.MaxLength)
+            {
+                MessageDialog.Show(this, "名称不能超过" + txtName.MaxLength + "个字符,当前为" + name.Length + "个字符.");
+                // Select the surplus, so that deleting it leaves a name that fits.
+                txtName.Text = name;
+                txtName.Focus();
+                txtName.Select(txtName.MaxLength, name.Length - txtName.MaxLength);
                 return;
             }
             Collection<DataDistillPlateType> list = UserManager.LoadDistllPlates();
-            for (int i = 0; i < list.Count; i++)
+            int index = FindPlate(list, name);
+            if (index >= 0)
             {
-                if (list[i].Tablename == name)
+                if (MessageDialog.Show(this, "已经存在一个名称为[" + name + "]的条件表,是否替换?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 {
-                    if (MessageDialog.Show(this, "已经存在一个名称为[" + name + "]的条件表,是否替换?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                        return;
-                    list.RemoveAt(i);
-                    break;
+                    txtName.Focus();
+                    return;
                 }
+                list.RemoveAt(index);
             }
             // This changes the plate object that was passed in, so the caller's reference also
             // carries the new name and range.
@@ -63,6 +77,26 @@
             list.Add(m_Table);
             List = list;
             DialogResult = DialogResult.OK;
+        }
+
+        // Each run of control characters (tabs, line breaks) becomes one space.
+        private static string CleanName(string name)
+        {
+            return Regex.Replace(name ?? "", @"\p{Cc}+", " ").Trim();
+        }
+
+        // Index of the plate to replace, or -1. An exact match wins over one that needs cleaning.
+        private static int FindPlate(Collection<DataDistillPlateType> list, string name)
+        {
+            int cleaned = -1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Tablename == name)
+                    return i;
+                if (cleaned < 0 && CleanName(list[i].Tablename) == name)
+                    cleaned = i;
+            }
+            return cleaned;
         }
 
         private void InitializeComponent()
